A CheckBox built from XML always puts its icon on the left with the label text after it. Forms that line their check boxes up along a right-hand column, or that want the text first and the box at the end, have no way to ask for that. Besides "right", the markup should accept a `labelPlacement` attribute set to "left". With "left", the label is drawn first and the icon sits at the right edge of the control, right next to the text. Existing markup without the attribute must render exactly as it does today.

The constructor fixes the layout in one place. It takes the normal background as the icon and sets `style.border.left` to the icon width and `style.padding.left` to the icon width plus 5. It sets `style.overflow.left` to 0 and aligns the text `MiddleLeft`. Later, `OnPositionChanged` shrinks the drawn background down to the icon with a negative `style.overflow.right`. That value is minus the bounds width less the icon width. The top and bottom overflow centre the icon vertically. Every piece of this assumes the icon is on the left, and nothing reads an attribute that could change it. A designer who wants "label then box" has to give up the control or fake it with two controls.

The fix is to read one more attribute and mirror the horizontal half of the layout when it asks for it. The vertical half does not change. I am using the name `labelPlacement` with the values "right" and "left". It follows the `mx:` element naming that `Create` already checks. It also describes the result from the label's point of view, which is how a markup author thinks about it. Only "left" switches the layout. The match is case-insensitive through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `System` is already imported. Any other value, "top" and "bottom" included, keeps the current layout instead of throwing. This matches how the constructor handles its other attributes, where a missing or odd value means "use the default". I read the attribute with `GuiReader.TryGetAttribute` and a default of "right". That is the same call the file already makes for icons and colours, with a different default string. The result is kept as a private flag, `mLabelOnLeft`, because `OnPositionChanged` needs it again every time the bounds change.

In the constructor, the vertical settings are the same for both placements, so they stay outside the branch. That means `border.top` is the icon height, and padding top and bottom are 0. For the default placement the branch sets exactly what the present lines set: `border.left` is the icon width, `padding.left` is the width plus the gap, `padding.right` is 0, `overflow.left` is 0, and the alignment is `MiddleLeft`. So markup without the attribute gets the same style values in the same fields. For "left" the mirror image applies. `border.right` takes the icon width and `border.left` is 0. `padding.right` is the width plus the gap and `padding.left` is 0. `overflow.right` is 0 and the alignment is `MiddleRight`. Right alignment matters here: left alignment would leave the text at the far edge with a gap before the icon, and the two would look unrelated.

In the default branch I deliberately leave `border.right` alone, as the present code does. Resetting it there would change what existing check boxes draw, even if only slightly. In the mirrored branch I zero `border.left` explicitly. Whatever the "toggle" skin style brings in there should not stretch a background that has already been reduced to the icon.

The gap of 5 pixels now appears in both branches. I am giving it a name, `IconTextGap`, so the two placements cannot drift apart. Its value stays 5, so the default padding is still width plus 5. The comment above this block says the text is pushed 5 pixels past the icon, and its example is a left padding of 21. That is only true for the default now, so the comment has to cover the mirrored case too.

`OnPositionChanged` computes the shrink value once, minus the bounds width less the icon width. The default placement puts it into `overflow.right` just as before and does not touch `overflow.left`, which is also what happens today. With "left" the value goes into `overflow.left` and `overflow.right` is set to 0, so only the right-hand icon-sized strip of the bounds gets the background. The top and bottom lines stay as they are. The method still rebuilds `CheckStyle` from `style` afterwards, so the selected-look copy that the occluded branch of `DrawDebugOutline` draws picks up the mirrored overflow as well. The comment with the 100 by 30 example needs its right -84 qualified, because in the mirrored case it becomes left -84.

Here is a concrete case: bounds of 100 by 30 and a 16 by 16 up icon. Without the attribute the constructor gives `padding.left` 21, `padding.right` 0 and `MiddleLeft`. `OnPositionChanged` then gives `overflow.right` -84 and top and bottom -7, which is the same as today. With `labelPlacement="left"`, today's code ignores the attribute and produces that same left-icon layout. The new code gives `padding.right` 21, `padding.left` 0 and `MiddleRight`. After positioning it gives `overflow.left` -84, `overflow.right` 0 and top and bottom -7. The icon is drawn in the last 16 pixels of the bounds, and the text ends 5 pixels before it.

The copy constructor only calls `base(checkbox)` and copies nothing of its own. The base class probably copies the style, padding included. In that case a copy of a "left" check box would keep the right padding and right alignment. Then its first `OnPositionChanged` would see a false flag and put the shrink into `overflow.right`. The background would end up on the left while the padding reserves room on the right. To keep a copy consistent with the style it inherits, the copy constructor has to carry `mLabelOnLeft` across. I am copying only that flag. The fields this constructor does not copy today stay as they are, because that is a separate question.

Input handling does not depend on where the icon sits. `GUI.Toggle` is given the full `bounds`, and `IsMouseOver` presumably tests the whole control too, so clicking the text still toggles in both layouts. `FillMissingAnchors(57.0f, 22.0f)` still supplies the same fallback size. A very narrow control whose bounds are smaller than the icon produces a positive shrink value. That was already true for `overflow.right` and is now equally true for `overflow.left`. I am not guarding against it, because the present code does not either.

The class summary should mention the attribute, because it is the one place a markup author would look to learn that the placement can be changed. `Create` and the code in `GuiReader` that calls `CheckBox.Create` are unaffected. The factory still accepts only `mx:CheckBox` nodes and returns null otherwise. The new attribute is read inside the private constructor, so existing markup goes through the same path and gets the same control.

A test should build a check box from a node without the attribute and check the current values: `padding.left` is the icon width plus 5, `padding.right` is 0, the alignment is `MiddleLeft`, and after positioning `overflow.right` is the negative remainder. A second node with `labelPlacement="Left"` should check case-insensitivity and produce the mirrored padding, `MiddleRight`, a negative `overflow.left` and a zero `overflow.right`. A third node with an unsupported value such as "top" should match the default exactly. A copy of the "left" box, once positioned, should also keep its background on the right.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// CheckBox controls have two state (on/off).
+    /// The icon is drawn left of the label unless the markup gives labelPlacement="left", which
+    /// draws the label first and the icon at the right edge.
     /// </summary>
     public class CheckBox : TextControl
     {
         public Action<CheckBox> Changed;
 
+        // Pixels between the icon and the label text, on whichever side the icon sits.
+        private const int IconTextGap = 5;
+
         private bool mSelected;
+        private bool mLabelOnLeft;
         protected GUIStyle CheckStyle;
 
 
@@ -27,6 +33,12 @@
             // An absent attribute leaves the box unselected.
             GuiReader.TryGetBool(content, "selected", out mSelected, false);
 
+            // labelPlacement is "right" (the default, icon first) or "left" (text first, icon at
+            // the right edge), in any case; any other value keeps the default.
+            string lPlacement;
+            GuiReader.TryGetAttribute(content, "labelPlacement", out lPlacement, "right");
+            mLabelOnLeft = string.Equals(lPlacement, "left", StringComparison.OrdinalIgnoreCase);
+
             string lUp, lOver, lDown;
 
             GuiReader.TryGetAttribute(content, "upIcon", out lUp, string.Empty);
@@ -78,16 +90,34 @@
             style.onActive.textColor = GuiHelper.GetColor(lSelectedDownColor, style.normal.textColor);
 
             // Needs a normal background after the fallbacks above; its size sets the border and
-            // pushes the text 5 pixels past the icon, e.g. a 16 pixel icon gives a left padding of
-            // 21.
-            style.border.left = style.normal.background.width;
+            // pushes the text IconTextGap pixels past the icon on the side the icon sits, e.g. a 16
+            // pixel icon gives a left padding of 21, or a right padding of 21 when the label is
+            // placed on the left.
             style.border.top = style.normal.background.height;
-
-            style.padding.left = style.normal.background.width + 5;
-            style.padding.right = style.padding.bottom = style.padding.top = 0;
-
-            style.overflow.left = 0;
-            style.alignment = TextAnchor.MiddleLeft;
+            style.padding.bottom = style.padding.top = 0;
+
+            if (mLabelOnLeft)
+            {
+                // The icon sits at the right edge and the text is right aligned against it.
+                style.border.left = 0;
+                style.border.right = style.normal.background.width;
+
+                style.padding.right = style.normal.background.width + IconTextGap;
+                style.padding.left = 0;
+
+                style.overflow.right = 0;
+                style.alignment = TextAnchor.MiddleRight;
+            }
+            else
+            {
+                style.border.left = style.normal.background.width;
+
+                style.padding.left = style.normal.background.width + IconTextGap;
+                style.padding.right = 0;
+
+                style.overflow.left = 0;
+                style.alignment = TextAnchor.MiddleLeft;
+            }
 
             // GUIStyle copies its source, so this snapshot must be rebuilt after later style
             // changes, as OnPositionChanged does.
@@ -103,6 +133,9 @@
         public CheckBox(CheckBox checkbox)
             : base(checkbox)
         {
+            // Keeps OnPositionChanged shrinking the background on the same side as the copied
+            // padding.
+            mLabelOnLeft = checkbox.mLabelOnLeft;
         }
 
         public bool CanDrawDebugBox
@@ -156,8 +189,18 @@
             base.OnPositionChanged(screenWidth, screenHeight, force);
 
             // Negative overflow shrinks the background area to the icon and centers it vertically,
-            // e.g. bounds of 100 by 30 with a 16 by 16 icon give right -84 and top and bottom -7.
-            style.overflow.right = -(int)(bounds.width - style.normal.background.width);
+            // e.g. bounds of 100 by 30 with a 16 by 16 icon give right -84 (or left -84 when the
+            // label is placed on the left) and top and bottom -7.
+            int lShrink = -(int)(bounds.width - style.normal.background.width);
+            if (mLabelOnLeft)
+            {
+                style.overflow.left = lShrink;
+                style.overflow.right = 0;
+            }
+            else
+            {
+                style.overflow.right = lShrink;
+            }
             style.overflow.bottom =
                 style.overflow.top = -(int)((bounds.height - style.normal.background.height) / 2.0f);
 
